Undo in the play screen only goes back one move. After a single press the button does nothing until the next move, so a player who regrets two or three moves in a row has no way back. The button also gives no hint whether an undo is available. After an undo, the score widget shows the restored score, but the result used by the finish screen keeps the higher pre-undo score.

Undo should step back through the last several moves, up to a small fixed depth. The undo button caption should show how many steps remain. After every undo, the finish screen's score should match the restored field.

Today the screen keeps a single `undo` field of type `UndoGameSaveData`. `Gf_OnPremove` overwrites it with each snapshot the field raises before a move. `Buttonundo_Click` restores it with `gf.LoadUndo(undo)` and then sets it to null. `OnActivateScreen` also nulls it whenever it builds a new field. So the history is exactly one entry deep. The comments say this plainly: a second press does nothing until the next premove. A deeper history is the most natural next step for this screen. Every move already produces a snapshot; the screen simply throws all but the newest away.

I will replace the single field with a list of snapshots, oldest first, capped by a constant `MaxUndoSteps` of 5. A premove appends to the end. When the count goes past the cap, the oldest entry at index 0 is dropped. An undo takes the last entry, removes it, and hands it to `gf.LoadUndo`.

I choose a plain `List` over a `Stack` because I need to trim from the bottom, and a stack cannot do that without rebuilding it. With at most six entries, `RemoveAt(0)` costs nothing worth measuring.

The cap keeps memory bounded. It also stops the feature from turning into an unlimited take-back that would trivialise the game.

This depends on each premove snapshot being its own object rather than a buffer the field reuses. The current one-step code gives no evidence either way. The field probably builds a fresh `UndoGameSaveData` per premove, and that still has to be checked in the field's code. If it does reuse a buffer, the field has to be fixed; this screen cannot compensate for it.

The second weakness sits right next to the first. After a restore, `Buttonundo_Click` updates the score hero but, by its own comment, leaves `GameResults` alone. `Gf_OnScoreChanged` is what keeps `GameResults.Score` current, and `Gf_OnGameFinish` relies on `GameResults` being current when it switches to the finish screen. Consider a player at 120 points who undoes back to a field worth 100 and then fills the board. The finish screen would compare 120 against the record, not the 100 they actually had.

`LoadUndo` probably does not raise `OnScoreChanged`, otherwise the manual hero refresh would be redundant. So the undo handler itself will read `gf.GetScore` once into a long. It will write that value both to `GameResults.Score` and to the drawn score hero. This matters more with several steps, because each undo can move the score further from what `GameResults` holds.

To show what is available, the undo button's caption will read `Strings.undo` followed by the count in parentheses while there are snapshots. With none, it shows just `Strings.undo`, the caption it has today. `GenGUI` rebuilds the whole GUI on every activation, so the button is created in a local there today. I will keep it in a `buttonundo` field instead, so a small `RefreshUndoButton` helper can rewrite its `Text` after every push, undo and reset. `GenGUI` will call that helper in place of the fixed caption assignment. That way a rebuilt GUI starts with the right count.

The helper returns early while `buttonundo` is null. That case does occur: the constructor builds a field before any GUI exists.

The four-line field construction with its three subscriptions is duplicated in the constructor and in `OnActivateScreen`. The comment on `gf` warns that any other place building a field must repeat the subscriptions. Now a new field must also empty the history, because snapshots of the old board must never be applied to a new one. I will fold all of that into a private `CreateField`. It builds the 9×9 field at the same rectangle, attaches the three handlers, clears the history and refreshes the caption. Both call sites will use it, and the `gf` comment will point at it. Doing the reset anywhere else would leave a third place to forget.

`PushUndo` ignores a null snapshot. Today a null premove argument simply leaves `undo` null, so the button stays inert. Pushing null would instead make a later press call `LoadUndo(null)`, which is a behaviour change I do not want.

The rest of `Gf_OnPremove` is untouched: the interstitial preload below 10 free cells still runs on every premove. Returning from a screen other than MainScreen without a pending load still keeps the field, and now keeps its whole history. I will adjust the activation comment, the class summary and the file header, which all still describe a single snapshot.

Here is a worked example. After seven moves, the present code holds only the snapshot taken before move 7. Three presses restore that board once, and the second and third presses do nothing. With the new lines, the history holds the snapshots from before moves 3 through 7, and the caption reads the undo text with "(5)". Three presses restore the boards from before moves 7, 6 and 5, and the caption drops to "(4)", "(3)" and then "(2)".

A second example shows the score. At 120 points, an undo to a board scored at 100 today leaves `GameResults.Score` at 120 while the hero shows 100. Afterwards both read 100.

Loading is unaffected. `Load`, `_LoadScore` and `_LoadNextIds` only queue streams. The rebuild branch still applies them after `CreateField`, so a loaded game starts with an empty history, just as it starts with a null `undo` today. The resume path that builds a fresh screen, queues all three streams and calls `OnActivateScreen` still takes the rebuild branch through the `load` flag. It gets the same field state as before.

A test should pin down several things. Pushing more premoves than the cap keeps only the newest five. Repeated undos restore them in reverse order and then stop. Rebuilding from MainScreen or through `Load` empties the history. After an undo, `GameResults.Score` equals the restored field's score.

@@ -3,7 +3,8 @@
  * upcoming colors, menu and undo buttons, and two animated hero widgets showing the stored record
  * and the live score. Each frame, mouse presses and releases are forwarded to the field. Field
  * events feed back into the screen: score changes update the score hero and GameResults, a premove
- * stores the undo snapshot, and game end switches to FinishScreen. Saved field, score and
+ * pushes a snapshot onto a short undo history, and game end switches to FinishScreen. Saved
+ * field, score and
  * next-color streams are only queued by the load methods; they are applied on the next activation
  * that rebuilds the field.
  */
@@ -20,21 +21,35 @@
 namespace Color_Lines.screens.GameScreen
 {
     /// <summary>
-    /// Play screen. It owns the field, the one-step undo snapshot and the two hero widgets, and
+    /// Play screen. It owns the field, a short undo history and the two hero widgets, and
     /// applies saved state only when it is next activated.
     /// </summary>
     class GameScreen : Screen
     {
         /// <summary>
-        /// Replaced in OnActivateScreen when coming from MainScreen or loading, and the three
-        /// handlers are attached again each time. Any field built elsewhere needs the same three
-        /// subscriptions.
+        /// Replaced through CreateField in OnActivateScreen when coming from MainScreen or loading.
+        /// CreateField attaches the three handlers and empties the undo history, so every field
+        /// this screen uses is built there.
         /// </summary>
         private ColorLines_GameField gf;
         private GuiManager gm;
         private TextBlock tb;
         private int MarginVert = 15;
-        private UndoGameSaveData undo = null;
+        /// <summary>
+        /// Most steps the undo history keeps. When a premove would go past it, the oldest
+        /// snapshot is dropped.
+        /// </summary>
+        private const int MaxUndoSteps = 5;
+        /// <summary>
+        /// Premove snapshots of the current field, oldest first. Undo restores and removes the
+        /// last one.
+        /// </summary>
+        private readonly List<UndoGameSaveData> undoHistory = new List<UndoGameSaveData>();
+        /// <summary>
+        /// Undo button of the current GUI. GenGUI replaces it on every activation, and its caption
+        /// shows how many undo steps remain.
+        /// </summary>
+        private ContentButtonWithText buttonundo;
         private List<HeroWithText> RecordHeroList = new List<HeroWithText>();
         private List<HeroWithText> ScoreHeroList = new List<HeroWithText>();
         /// <summary>
@@ -61,10 +76,7 @@
 
         public GameScreen() : base("GameScreen")
         {
-            gf = new ColorLines_GameField(9, 9, null, ContentData.cell, new Rectangle(0, 100, 480, 480));
-            gf.OnScoreChanged += Gf_OnScoreChanged;
-            gf.OnGameFinish += Gf_OnGameFinish;
-            gf.OnPremove += Gf_OnPremove;
+            CreateField();
 
             RecordHeroList.Clear();
             RecordHeroList.Add(new HeroWithText(new Point(105, 580), ContentData.HeroGreen, new List<Texture2D[]>() { ContentData.HeroGreenAnim1, ContentData.HeroGreenAnim2 }, ContentData.fontscore) { Text = Strings.record, Score = "0" });
@@ -81,7 +93,7 @@
 
         private void Gf_OnPremove(UndoGameSaveData data)
         {
-            undo = data;
+            PushUndo(data);
             // With fewer than 10 free cells left, an interstitial ad is preloaded, so FinishScreen
             // has one ready to show.
             if (gf.GetFreeCellCount() < 10)
@@ -169,15 +181,12 @@
         public override bool OnActivateScreen()
         {
             // Coming back from MainScreen always starts a new field and drops the current game.
-            // Returning from any other screen keeps the current field and its undo snapshot.
+            // Returning from any other screen keeps the current field and its undo history.
             if ((ScreenManager.GetPreviousScreenName() == "MainScreen") || load == true)
             {
-                gf = new ColorLines_GameField(9, 9, null, ContentData.cell, new Rectangle(0, 100, 480, 480));
-                gf.OnScoreChanged += Gf_OnScoreChanged;
-                gf.OnGameFinish += Gf_OnGameFinish;
-                gf.OnPremove += Gf_OnPremove;
-                // The snapshot belongs to the old field, so undo starts empty on the new one.
-                undo = null;
+                // CreateField also empties the undo history: its snapshots belong to the old
+                // field, so undo starts empty on the new one.
+                CreateField();
                 if (load == true)
                 {
                     gf._Load(ms);
@@ -254,7 +263,8 @@
 
         /// <summary>
         /// Rebuilt on every activation. The menu button sits top-left and the undo button top-right
-        /// in a stretched container, both 180 by 50 with a 15-pixel vertical margin.
+        /// in a stretched container, both 180 by 50 with a 15-pixel vertical margin. The undo
+        /// caption is taken from the current history length.
         /// </summary>
         private void GenGUI()
         {
@@ -281,7 +291,7 @@
             button.Text = Strings.menu;
             button.Click += Button_Click;
 
-            var buttonundo = new ContentButtonWithText()
+            buttonundo = new ContentButtonWithText()
             {
                 NormalDrawable = new TextureDrawable(ContentData.button),
                 ClickedDrawable = new TextureDrawable(ContentData.buttondown),
@@ -293,7 +303,7 @@
                 Width = 180,
                 MarginVert = MarginVert,
             };
-            buttonundo.Text = Strings.undo;
+            RefreshUndoButton();
             buttonundo.Click += Buttonundo_Click;
 
 
@@ -309,16 +319,69 @@
 
         private void Buttonundo_Click(object sender, EventArgs e)
         {
-            // Undo is one step deep. The snapshot is cleared after use, so another press does
-            // nothing until the field raises the next premove.
-            if (undo != null)
-            {
-                gf.LoadUndo(undo);
-                // Refreshes the score hero from the restored field. GameResults is not touched
-                // here.
-                ScoreHeroList[scoreherotodraw].Score = gf.GetScore.ToString();
-                undo = null;
-            }
+            // Undo walks back through up to MaxUndoSteps premove snapshots, newest first. Once the
+            // history is empty another press does nothing until the field raises the next premove.
+            if (undoHistory.Count == 0)
+                return;
+
+            int last = undoHistory.Count - 1;
+            UndoGameSaveData data = undoHistory[last];
+            undoHistory.RemoveAt(last);
+
+            gf.LoadUndo(data);
+
+            // The restored score goes to both the score hero and GameResults, so FinishScreen
+            // compares the score the player actually has after the undo.
+            long restored = gf.GetScore;
+            GameResults.Score = restored;
+            ScoreHeroList[scoreherotodraw].Score = restored.ToString();
+
+            RefreshUndoButton();
+        }
+
+        /// <summary>
+        /// Builds a fresh 9×9 field, attaches the three handlers and empties the undo history.
+        /// Every field this screen uses comes from here.
+        /// </summary>
+        private void CreateField()
+        {
+            gf = new ColorLines_GameField(9, 9, null, ContentData.cell, new Rectangle(0, 100, 480, 480));
+            gf.OnScoreChanged += Gf_OnScoreChanged;
+            gf.OnGameFinish += Gf_OnGameFinish;
+            gf.OnPremove += Gf_OnPremove;
+
+            undoHistory.Clear();
+            RefreshUndoButton();
+        }
+
+        /// <summary>
+        /// Appends a premove snapshot and drops the oldest ones beyond MaxUndoSteps. A null
+        /// snapshot is ignored, so undo never restores nothing.
+        /// </summary>
+        private void PushUndo(UndoGameSaveData data)
+        {
+            if (data == null)
+                return;
+
+            undoHistory.Add(data);
+            while (undoHistory.Count > MaxUndoSteps)
+                undoHistory.RemoveAt(0);
+
+            RefreshUndoButton();
+        }
+
+        /// <summary>
+        /// Shows the number of remaining undo steps on the undo button, or the plain caption when
+        /// there are none. Does nothing before the first GenGUI.
+        /// </summary>
+        private void RefreshUndoButton()
+        {
+            if (buttonundo == null)
+                return;
+
+            buttonundo.Text = undoHistory.Count > 0
+                ? Strings.undo + " (" + undoHistory.Count + ")"
+                : Strings.undo;
         }
 
         private void Button_Click(object sender, EventArgs e)
